The topology page draws every optical link as a plain line between the centres of two unit boxes. Nothing shows which way a link runs, so in a long chain or a closed loop the user cannot tell which unit is upstream and which is downstream without going back to the optics page. Each link should carry an arrow head at the downstream unit, placed at the edge of that unit's box so the box does not hide it. The link highlighted from the optics page should keep its thicker, coloured look, and lines should be drawn smoothed so the heads read cleanly.

Today tabTpg_Paint walks every unit row u and both link sides. Side 1 is the up link and side 2 is the down link, and a side only counts when its bit is set in NextUnitFm3[u].opt. It looks up the partner row v with TpgRowOfId and draws a straight line between the centres of the two panels, pnlTplgy[pnl[u]] and pnlTplgy[pnl[v]]. The pen is a 3 px SteelBlue one, or a 6 px OrangeRed one when tpgHilite equals (side << 5) | u. The line carries no sense of direction. Because it runs centre to centre, both of its ends also sit under the panels, which are child controls painted over the tab background.

So the only direction the picture gives is the ordering that UpdateTopologyMap uses to lay units out on the grid. As soon as someone drags units around, or stored places are used, that ordering is gone from view. A loop is worse still, since it has no start. The information is already in NextUnitFm3: a down link of u goes from u to v, and an up link of u comes from v to u. It simply is not drawn.

I want an arrow head at the downstream end of every link. GDI+ does this directly through a custom end cap: an AdjustableArrowCap set as the pen's CustomEndCap makes every DrawLine end in a head, and the line is shortened so the tip sits on the end point. That needs System.Drawing.Drawing2D, which the file does not import yet, so I add that using. The same namespace gives SmoothingMode. I set it to AntiAlias on the Graphics, because a head drawn without smoothing looks ragged at these widths. This also softens the existing lines slightly, which is a visible change and part of the intent.

The end point cannot stay at the centre of the downstream panel, or the head is painted under the panel and never seen. I add a small helper that takes the target rectangle and the start point and returns the point where the line from that start toward the rectangle's centre crosses the rectangle's border. With c the centre and dx, dy the offset of the start from c, the scale is the smaller of (Width / 2) / |dx| and (Height / 2) / |dy|, skipping a term whose offset is zero. The result is c plus the scaled offset, rounded. When the start is outside the rectangle, that scale is below one, so the point lies on the border between the two centres. I also add a tiny helper for a rectangle's centre, because that expression is now needed in three places.

I considered clipping both ends, but the start end sits under the upstream panel, which hides it anyway. Only the head matters. Another thought was to draw only the down links, since a consistent pair has u's down link matching v's up link. But the highlight code addresses either side separately, through (side << 5) | u, and the two sides can disagree. So I keep drawing both sides and orient each by its meaning. For side 1 the line starts at v's panel and ends at u's. For side 2 it starts at u's panel and ends at v's. A consistent pair then produces the same line twice, exactly as it already does today, and each side's highlight check stays unchanged.

Overlapping panels are the awkward edge case. If the two rectangles intersect, the start may lie inside the target and the border point may fall on the wrong side of it, so a head there would be misleading. For that case I keep today's behaviour: a plain centre to centre line with no head. That needs pens without the cap, so I create a plain pen and a plain highlight pen with the same colours and widths next to the capped ones. The check is Rectangle.IntersectsWith. A link from a unit to itself gives identical rectangles, counts as intersecting, and so still draws the same zero-length line it draws now.

For the head size, AdjustableArrowCap measures width and height in multiples of the pen width. A cap of 3 on the 3 px pen gives a head about 9 px across. I give the 6 px highlight pen a cap of 2, so its head is about 12 px rather than 18 and does not swamp small panels. I keep both numbers as constants next to tpgHilite so they sit beside the other drawing state. The caps are disposable, so they go in a using alongside the pens.

Take unit rows 0 and 1 placed on the grid at k = 0 and k = 1. UpdateTopologyMap puts them at (15, 48) and (135, 48), so their centres are 120 px apart on the same row. Suppose row 0 has a down link to row 1 and row 1 an up link back. Today both sides draw the same 3 px line from centre to centre, with half of it under each panel and no hint of direction.

With the new lines, side 2 of row 0 and side 1 of row 1 both start at the centre of panel 0 and aim at panel 1. The offset from panel 1's centre is dx = -120, dy = 0. The scale is (Width / 2) / 120, so the end point is the centre of panel 1 less half its width in x, which is x = 135, the left edge of that panel, at the centre height 48 + Height / 2. The head's tip sits exactly on that edge and points into the downstream unit.

Now suppose the user drags panel 1 so that it overlaps panel 0. IntersectsWith is true, and the plain pen draws the old centre to centre line without a head. If that link is the highlighted one, the plain highlight pen draws it thick and OrangeRed as before. Nothing else about highlighting changes: which pen is thick still depends only on tpgHilite, u and side, and the drawing order stays the same.

UpdateTopologyMap, the layout, the reset button and the callers of UpdateTopologyBackGround are untouched. Callers still pass the same arguments and get the same panels, and only the painting of the links changes. The comment above tabTpg_Paint describes lines between centres, so I rewrite it to state the arrow heads and the overlap fallback.

A test should pin down the border point for a horizontal neighbour, a vertical neighbour and a diagonal one where the height limit wins. It should also check that a start point equal to the centre returns the centre, and that the orientation reverses between side 1 and side 2. The helper is private and static, so the test probably has to reach it by reflection, or through a rendered check of a known layout on the page.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace LwcV3
@@ -7,6 +8,8 @@
 	public partial class Form3 : Form
 	{
 		private byte tpgHilite;		// link drawn highlighted: (side << 5) | unit row, 0 = none
+		// Arrow heads on the topology links, in pen widths (normal link, highlighted link)
+		private const float TpgArrow = 3f, TpgArrowHilite = 2f;
 
 		//---------------------------------------------------------------------
 		//  トポロジ (topology page)
@@ -95,8 +98,10 @@
 			return (pos + grid / 2) / grid * grid;
 		}
 
-		// Lines between the centres of linked units; the link picked on the optics page
-		// (lblOpt_MouseDown) is drawn thick.
+		// Lines between linked units, each with an arrow head on the border of the unit further
+		// down the chain (an up link points at this unit, a down link away from it); the link
+		// picked on the optics page (lblOpt_MouseDown) is drawn thick. Units that overlap get a
+		// plain line between their centres, as there is no room for the head.
 		private void tabTpg_Paint(object sender, PaintEventArgs e)
 		{
 			byte unum = 0;
@@ -107,8 +112,14 @@
 				pnl[uidTpgOdr[k]] = k;
 			}
 			Graphics g = e.Graphics;
-			using (Pen pen = new Pen(Color.SteelBlue, 3), hpen = new Pen(Color.OrangeRed, 6))
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			using (Pen pen = new Pen(Color.SteelBlue, 3), hpen = new Pen(Color.OrangeRed, 6),
+				plain = new Pen(Color.SteelBlue, 3), hplain = new Pen(Color.OrangeRed, 6))
+			using (AdjustableArrowCap cap = new AdjustableArrowCap(TpgArrow, TpgArrow),
+				hcap = new AdjustableArrowCap(TpgArrowHilite, TpgArrowHilite))
 			{
+				pen.CustomEndCap = cap;
+				hpen.CustomEndCap = hcap;
 				for (int u = 0; u < unum && uidTpgOdr != null; u++)
 				{
 					for (int side = 1; side <= 2; side++)
@@ -116,12 +127,36 @@
 						if ((NextUnitFm3[u].opt & side) == 0) continue;
 						int v = TpgRowOfId((side == 1) ? NextUnitFm3[u].upId : NextUnitFm3[u].dnId, unum);
 						if (v < 0) continue;
-						Rectangle a = pnlTplgy[pnl[u]].Bounds, b = pnlTplgy[pnl[v]].Bounds;
-						g.DrawLine((tpgHilite == ((side << 5) | u)) ? hpen : pen,
-							a.X + a.Width / 2, a.Y + a.Height / 2, b.X + b.Width / 2, b.Y + b.Height / 2);
+						// An up link runs from v to this unit, a down link from this unit to v
+						Rectangle a = pnlTplgy[pnl[(side == 1) ? v : u]].Bounds, b = pnlTplgy[pnl[(side == 1) ? u : v]].Bounds;
+						bool hi = (tpgHilite == ((side << 5) | u));
+						Point from = TpgCentre(a), to = TpgCentre(b);
+						if (a.IntersectsWith(b))
+							g.DrawLine(hi ? hplain : plain, from, to);	// no room for the head
+						else
+							g.DrawLine(hi ? hpen : pen, from, TpgEdgePoint(b, from));
 					}
 				}
 			}
+		}
+
+		// Centre of a unit panel
+		private static Point TpgCentre(Rectangle r)
+		{
+			return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+		}
+
+		// Point where the line from p to the centre of r crosses the border of r, so that the
+		// arrow head is not hidden under the panel. p is expected to lie outside r.
+		private static Point TpgEdgePoint(Rectangle r, Point p)
+		{
+			Point c = TpgCentre(r);
+			int dx = p.X - c.X, dy = p.Y - c.Y;
+			if (dx == 0 && dy == 0) return c;
+			double t = double.MaxValue;
+			if (dx != 0) t = Math.Min(t, (r.Width / 2.0) / Math.Abs(dx));
+			if (dy != 0) t = Math.Min(t, (r.Height / 2.0) / Math.Abs(dy));
+			return new Point(c.X + (int)Math.Round(dx * t), c.Y + (int)Math.Round(dy * t));
 		}
 
 		private void tabTpg_SizeChanged(object sender, EventArgs e)
